On an RPC proxy's settings, entering a scale or maximum scale that is not above zero, a negative rotation or maximum rotation, or a file path that is not valid does nothing at all. The old value stays, and nothing tells the user that the input was refused or why. Refused input should be reported against the property it was meant for, through WPF's standard binding validation, with a message giving the reason and the refused value. The report should go away once the property gets an acceptable value or changes in the model. Which values are accepted must stay as it is.

The setters for FilePath, Scale, MaxScale, Rotation and MaxRotation all have the same shape: one condition joins two questions, whether the value differs from the model's and whether it is acceptable, and the model is written only when both hold. When the condition fails, the setter simply ends. A value that is already in place and a value that is refused therefore look exactly alike from outside, although the first is harmless and the second is something the user ought to know about.

The file's own comments admit as much: a path rejected by IsValidPath is dropped without notice, and zero or negative scales are ignored. The comment above IsMapped adds that the view hears of a change only when the model reports it. A refused value never reaches the model, so the model has nothing to report, and the refusal is known only inside the setter that made it. That is where the information has to be captured.

Take a model whose Scale is 1 and a setter call with -2. Today the values differ, but -2 > 0 is false, so nothing is written and nothing is raised. Under the new lines the model still keeps 1, but the view model now holds the message "Scale must be greater than zero, so -2 was not applied." under the name Scale, HasErrors is true and ErrorsChanged fires for Scale. A following call with 1.5 removes the message, raises ErrorsChanged again and writes 1.5.

For the channel I choose INotifyDataErrorInfo. WPF bindings listen to it by default on sources that implement it, so the existing bindings should pick up the messages without new view markup, and it lives in System.ComponentModel, which is already imported. The only new import is System.Collections, for the non-generic IEnumerable that GetErrors returns. I still have to check that ViewModelBase does not already offer error information of its own; if it does, the two should be joined.

Throwing from the setter is the other familiar route, and I reject it. The control's code-behind assigns ViewModel.FilePath directly and then marks the proxy as mapped, and the file selection command assigns FilePath too. Neither expects an exception, and a bad path handed over that way would turn from a quiet refusal into a failure. A recorded message leaves those assignments behaving as they do now.

Raising a plain property change after a refusal, so that the box snaps back to the old value, is also tempting. It would show that something happened but not why, and it would wipe out text the user may want to correct. I leave PropertyChanged to the model alone and give refusals their own event.

Whether a text box keeps the typed text after a refusal probably depends on the update trigger of its binding. Some bindings read the source back after writing it, and then the box shows the old, perfectly good number next to an error. That is why each message carries the refused value: "so -2 was not applied" still makes sense beside a box that reads 1. This is worth a look in the running dialog.

Inside each setter I split the two questions. A local named changed holds the comparison that exists today, and the acceptance check runs only when it is true, so a value equal to the current one is never refused. That matters for FilePath: if the model has an empty path and a binding hands the same empty path back, IsValidPath probably says no, yet the user has done nothing wrong. IsValidPath also keeps being asked only about paths that differ, as now.

The unchanged case needs one action it lacks today, which is to forget an earlier refusal. With Rotation at 30, a call with -5 records a message; a call with 30 then matches the model and writes nothing, but it is clearly a correction. So every path that does not refuse clears the entry first and writes only if changed is true. Without that, going back to the original number would leave the error standing.

For the two scales I write the refusal as !(value > 0) and not as value <= 0. The two differ for NaN: today NaN > 0 is false, so NaN is not written, whereas a test for value <= 0 would let it through to the model. Keeping the original comparison and negating it preserves the set of accepted values exactly. The rotations are integers, so value < 0 is the precise opposite of value >= 0 there.

A refusal also goes stale when the model's value changes by some other route. OnModelPropertyChanged already receives every such change and passes it on under the same name, so it is the natural place to drop the matching message. An empty or null name conventionally means that everything changed, and a dictionary does not take a null key, so that case gets its own branch that clears every recorded refusal. The re-raised notification and the extra one for FileName are unaffected.

One message per property is enough, because each setter has a single rule to break, so a dictionary from property name to text does the job. Recording the same text twice raises nothing the second time, and clearing a property without a message raises nothing either, which keeps the frequent model notifications cheap and quiet. The dictionary is created in a field initializer, which runs before the base constructor, so a model event arriving during construction would still find it ready.

GetErrors with a null or empty name asks for errors of the object as a whole. Every refusal here belongs to one property, so I return an empty array in that case and do not gather all the messages. Otherwise a binding whose value is the whole view model could be marked as invalid on top of the individual field. HasErrors still answers whether anything at all is outstanding.

A test should pin down, for each of the five properties, that a refused value leaves the model alone, yields one message from GetErrors under that property's name and fires ErrorsChanged once. It should also cover zero, which is refused for the scales but accepted for the rotations, and NaN for a scale. After a refusal, three things should clear it: a new acceptable value, the current value set again, and a model notification with that name or with an empty one. The comments that speak of silent dropping need to be brought in line as well.

@@ -1,12 +1,15 @@
 /*
  * Wraps one RPCProxyModel for binding: its properties pass through to the model, and setters write
  * only changed values that pass a check (positive scale, non-negative rotation, valid path).
+ * A value that fails its check leaves the model alone and is reported to the view through
+ * INotifyDataErrorInfo, until the property gets an acceptable value or changes in the model.
  * Change events come back from the model: OnModelPropertyChanged re-raises each one under the same
  * name, adding FileName when FilePath changes. A list of material selector entries, one per model
  * material, is rebuilt whenever the model's material collection changes. The collection
  * subscription and the entries are released in Dispose.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -20,7 +23,7 @@
 
 namespace Chaos.VRay4Revit.Addin.UI.Materials
 {
-    public class RPCProxyViewModel : ViewModelBase<RPCProxyModel>
+    public class RPCProxyViewModel : ViewModelBase<RPCProxyModel>, INotifyDataErrorInfo
     {
         public ICommand SelectFilePathCommand { get; }
 
@@ -31,6 +34,12 @@
 
         private readonly RevitMProject project;
         private readonly RenderLog renderLog;
+
+        /// <summary>
+        /// Messages for refused input, keyed by property name. Each property has at most one.
+        /// </summary>
+        private readonly Dictionary<string, string> rejections = new Dictionary<string, string>();
+
         public RPCProxyViewModel(RPCProxyModel model, RevitMProject project, RenderLog renderLog) : base(model, true)
         {
             this.project = project;
@@ -88,8 +97,9 @@
         public bool IsProxy => Model.IsProxy;
 
         /// <summary>
-        /// None of these setters raise a notification themselves; the view hears of a change only
-        /// when the model reports it and OnModelPropertyChanged passes it on.
+        /// None of these setters raise PropertyChanged themselves; the view hears of a change only
+        /// when the model reports it and OnModelPropertyChanged passes it on. Setters that check
+        /// their value report a refused one through ErrorsChanged.
         /// </summary>
         public bool IsMapped
         {
@@ -108,9 +118,19 @@
             get => Model.FilePath;
             set
             {
-                // A path rejected by IsValidPath is dropped without notice, so the old path stays
-                // in place.
-                if (Model.FilePath != value && RPCProxyModel.IsValidPath(value))
+                // A path rejected by IsValidPath is reported and the old path stays in place. The
+                // current path is never refused, even when it is empty.
+                var changed = Model.FilePath != value;
+
+                if (changed && !RPCProxyModel.IsValidPath(value))
+                {
+                    Reject(nameof(FilePath), "\"" + value + "\" is not a valid proxy file path, so it was not applied.");
+                    return;
+                }
+
+                ClearRejection(nameof(FilePath));
+
+                if (changed)
                 {
                     Model.FilePath = value;
                 }
@@ -145,9 +165,19 @@
             get => Model.Scale;
             set
             {
-                // Zero or negative scales are ignored, as is a value that NearEqual treats as the
-                // current one.
-                if (!Model.Scale.NearEqual(value) && value > 0)
+                // A value that NearEqual treats as the current one is not written again. The check
+                // is a negated "greater than" so that NaN is refused along with zero and below.
+                var changed = !Model.Scale.NearEqual(value);
+
+                if (changed && !(value > 0))
+                {
+                    Reject(nameof(Scale), "Scale must be greater than zero, so " + value + " was not applied.");
+                    return;
+                }
+
+                ClearRejection(nameof(Scale));
+
+                if (changed)
                 {
                     Model.Scale = value;
                 }
@@ -160,7 +190,17 @@
             get => Model.MaxScale;
             set
             {
-                if (!Model.MaxScale.NearEqual(value) && value > 0)
+                var changed = !Model.MaxScale.NearEqual(value);
+
+                if (changed && !(value > 0))
+                {
+                    Reject(nameof(MaxScale), "Maximum scale must be greater than zero, so " + value + " was not applied.");
+                    return;
+                }
+
+                ClearRejection(nameof(MaxScale));
+
+                if (changed)
                 {
                     Model.MaxScale = value;
                 }
@@ -174,7 +214,17 @@
             {
                 // Accepts zero and above; no upper bound is checked here, nor any relation to
                 // MaxRotation.
-                if (Model.Rotation != value && value >= 0)
+                var changed = Model.Rotation != value;
+
+                if (changed && value < 0)
+                {
+                    Reject(nameof(Rotation), "Rotation must not be negative, so " + value + " was not applied.");
+                    return;
+                }
+
+                ClearRejection(nameof(Rotation));
+
+                if (changed)
                 {
                     Model.Rotation = value;
                 }
@@ -186,7 +236,17 @@
             get => Model.MaxRotation;
             set
             {
-                if (Model.MaxRotation != value && value >= 0)
+                var changed = Model.MaxRotation != value;
+
+                if (changed && value < 0)
+                {
+                    Reject(nameof(MaxRotation), "Maximum rotation must not be negative, so " + value + " was not applied.");
+                    return;
+                }
+
+                ClearRejection(nameof(MaxRotation));
+
+                if (changed)
                 {
                     Model.MaxRotation = value;
                 }
@@ -247,6 +307,53 @@
         }
 
         public ObservableCollection<MaterialSelectorViewModel> MaterialEntries => materialEntries;
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors => rejections.Count > 0;
+
+        /// <summary>
+        /// Gives the message for the named property, if its last input was refused. A null or empty
+        /// name asks for errors of the object as a whole, and there are none of those.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            string message;
+
+            if (string.IsNullOrEmpty(propertyName) || !rejections.TryGetValue(propertyName, out message))
+            {
+                return new string[0];
+            }
+
+            return new[] { message };
+        }
+
+        private void Reject(string propertyName, string message)
+        {
+            string current;
+
+            // The same refusal twice in a row is no news to the view.
+            if (rejections.TryGetValue(propertyName, out current) && current == message)
+            {
+                return;
+            }
+
+            rejections[propertyName] = message;
+            OnErrorsChanged(propertyName);
+        }
+
+        private void ClearRejection(string propertyName)
+        {
+            if (rejections.Remove(propertyName))
+            {
+                OnErrorsChanged(propertyName);
+            }
+        }
+
+        private void OnErrorsChanged(string propertyName)
+        {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
 
         private void OnMaterialsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -269,6 +376,20 @@
 
         protected override void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // The model's value has changed, so an earlier refusal for it is out of date. A null or
+            // empty name stands for every property.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                foreach (var propertyName in new List<string>(rejections.Keys))
+                {
+                    ClearRejection(propertyName);
+                }
+            }
+            else
+            {
+                ClearRejection(e.PropertyName);
+            }
+
             OnPropertyChanged(e.PropertyName);
 
             // FileName is computed from FilePath, so it needs its own notification when the path
